The filter combo box on the computer list pages is always as wide as its longest option, however narrow the page is, so one long name lets it crowd out everything beside it. It should keep fitting its longest option where there is room, but take no more than a reasonable share of the page and follow the page when it is resized. When the chosen option no longer fits, hovering over the field should show it in full. The popup should also stay the same while the list and an empty page alternate, and be refilled only when the options change.

Apart from its initial setup and its bindings, everything about the filter field currently goes through UpdateFilterField. It decides whether the field is hidden, builds a new FenleLioComboBoxPopupView, measures every option and writes the width constraint. Both the FilterOptions setter and OnEmptyPageTypeChanged call it, so two quite different events trigger the same full rebuild.

The first problem is the width. The constant becomes the widest option's text plus FILTER_FIELD_PADDING, and nothing limits it. The comment there says the chosen text is never cut off, which is a fair aim when options are short. The options are strings from the view model, though, and the controller has no say in their length. A fixed width that ignores the page either squeezes its neighbours or, if the constraint is required, probably pushes the page wider.

The second problem is the rebuild on a page change. When the list gives way to an empty page and comes back, the options are the same, yet the field gets a fresh popup each time. The comment in InitializeBindings says the options are bound first so that the selected index is applied to a filled popup. A popup made later never gets that index applied, because the view model's index has not changed and the binding has nothing to push. The new popup then probably does not know which option is picked. Showing or hiding the field needs none of this work.

So I split the method by what triggers each part. UpdateFilterVisibility only sets Hidden, with the same condition as today, and is all that OnEmptyPageTypeChanged needs. UpdateFilterPopup fills the popup and measures the options, and runs only from the FilterOptions setter. UpdateFilterWidth turns the measured width into a constraint value, and UpdateFilterToolTip handles an option that does not fit.

I considered keeping the rebuild and writing the index back to the field afterwards. That treats the symptom, and writing the index from code could travel back through the two-way binding as though the user had picked something. It is also awkward when the options really change, because the index the view model holds at that moment may still belong to the previous list. Leaving the popup alone on a page change avoids both questions, and the view model and the user stay the only ones that move the selection.

For the limit I take a share of the page, 0.4 of its width, rather than a fixed number of points. A fixed maximum would cut options off on a wide window that has plenty of room, and could still be too much on a small one. The share needs a floor, because on a very narrow page it would leave little more than the arrow and the insets, so the limit never drops below 160. The floor applies to the limit and not to the field: a field whose options need less than 160 stays as narrow as it is today.

Take a longest option of 500 points on a page 900 wide. Today the constant is 556, well over half the page. With the limit it is the smaller of 556 and 360, so 360. If the window grows until the page is 1600 wide, the limit is 640 and the field returns to 556, the full width. On a page of 300 the share would be 120, so the floor applies and the field is 160.

Now take options whose longest text is 144 points. Today the constant is 200. On the 900 page the limit is 360, so it is still 200 and nothing looks different. That is the ordinary case, and it should not move at all.

Following the page means recalculating when its size changes, and ViewDidLayout is the natural hook, since AppKit calls it after each layout of the controller's view. The options do not need measuring again there, so I keep the widest result in _filterContentWidth and only redo the comparison. Before any options arrive that value is zero and the method returns at once, which leaves the constraint at whatever the page gave it.

Writing a constraint constant during layout asks for another layout pass, so it has to settle. UpdateFilterWidth compares the new value with the current constant and returns when they are equal. For a given page width the result is always the same number, so the pass after a change finds nothing to do. Even if the field's own width had been stretching the page, the limit is well below the page's width except on tiny pages, where the floor is a constant, so the value cannot chase itself upwards.

Once the field can be narrower than its text, the user needs a way to read the whole option. A tooltip is the platform's usual answer. It should appear only when the chosen option needs more than the current constant, otherwise it merely repeats what is on screen. With the field at 360, a chosen option of 90 points needs 146 and gets no tooltip, while the 500-point one needs 556 and does.

For that the controller has to know which option is chosen, including right after the user picks one. FilterField.SelectedIndex is already bound two-way to the view model's SelectedIndex, so I bind a new SelectedFilterIndex on the controller to the same property, one-way, just as FilterOptions is bound on the controller. It only refreshes the tooltip and never writes to the field. The index can briefly lie outside the list while options are being replaced, or be negative for no selection. ElementAtOrDefault returns null for both, and the tooltip is then cleared.

The pages for customers, service providers and their domains derive from this class and override InitializeBindings, calling the base, so they get the behaviour without any change. Two things still have to be checked. One is that no view model fills its options list in place without raising a change, because a page switch no longer picks that up. The other is how the field draws text wider than itself, which I would expect to be clipped or truncated.

A test should pin down the width for the cases above: short options unchanged at text plus 56, a long option held to the share, the floor on a narrow page, and the full width again after widening. It should also check that ComboBoxPopupView is the same instance after the list goes to an empty page and back, and a different one after new options are set. For the tooltip, it should switch the selection between a long and a short option on a narrow page and see it appear and disappear.

@@ -18,18 +18,37 @@
     /// <summary>
     /// Computer list page. On top of the base page it has a filter combo box fed by the view
     /// model's FilterOptions, the "apps" buttons and, for roles with the additional filter, the
-    /// computer kind filter inside the table.
+    /// computer kind filter inside the table. The combo box is as wide as its longest option, up to
+    /// a share of the page's width.
     /// </summary>
     public abstract class BaseMachinesDataViewController<TViewModel> : BaseDataViewController<TViewModel, Machine>
         where TViewModel : BaseMachinesViewModel
     {
         /// <summary>
-        /// Room for the combo box arrow and the field's insets beside the longest option.
+        /// Room for the combo box arrow and the field's insets beside an option.
         /// </summary>
         private const int FILTER_FIELD_PADDING = 56;
 
+        /// <summary>
+        /// The largest part of the page's width the filter field may take.
+        /// </summary>
+        private const double FILTER_FIELD_MAX_PAGE_SHARE = 0.4;
+
+        /// <summary>
+        /// The limit for the filter field never drops below this, so the field stays usable on a
+        /// narrow page.
+        /// </summary>
+        private const double FILTER_FIELD_LOWEST_LIMIT = 160;
+
         private List<string> _filterOptions;
 
+        private int _selectedFilterIndex;
+
+        /// <summary>
+        /// The width at which the longest option fits; zero until there are options.
+        /// </summary>
+        private double _filterContentWidth;
+
         protected BaseMachinesDataViewController(IntPtr handle) : base(handle)
         {
         }
@@ -38,6 +57,9 @@
 
         protected abstract FenleLioTextField FilterField { get; }
 
+        /// <summary>
+        /// May be null, then the field keeps the width the page gives it.
+        /// </summary>
         protected abstract NSLayoutConstraint FilterFieldWidthConstraint { get; }
 
         protected abstract FenleLioButton AppsButton { get; }
@@ -59,7 +81,22 @@
             set
             {
                 _filterOptions = value;
-                UpdateFilterField();
+                UpdateFilterVisibility();
+                UpdateFilterPopup();
+            }
+        }
+
+        /// <summary>
+        /// Follows the view model's selected index, so the tooltip belongs to the option the field
+        /// shows. Setting it does not move the selection.
+        /// </summary>
+        public int SelectedFilterIndex
+        {
+            get => _selectedFilterIndex;
+            set
+            {
+                _selectedFilterIndex = value;
+                UpdateFilterToolTip();
             }
         }
 
@@ -82,6 +119,17 @@
                 DesignHelper.SetLinkButtonStyle(GeneralAppsButton);
                 GeneralAppsButton.RightImage = DesignHelper.Images.RightSmallArrow;
             }
+        }
+
+        /// <summary>
+        /// The limit for the filter field depends on the page's width, so it is applied again when
+        /// the page is resized.
+        /// </summary>
+        public override void ViewDidLayout()
+        {
+            base.ViewDidLayout();
+
+            UpdateFilterWidth();
         }
 
         protected override void InitializeBindings(MvxFluentBindingDescriptionSet<IMvxMacView<TViewModel>, TViewModel> set)
@@ -100,6 +148,7 @@
                 // index is two-way, as the option the user picks is the filter.
                 set.Bind(this).For(v => v.FilterOptions).To(vm => vm.FilterOptions);
                 set.Bind(FilterField).For(v => v.SelectedIndex).To(vm => vm.SelectedIndex).TwoWay();
+                set.Bind(this).For(v => v.SelectedFilterIndex).To(vm => vm.SelectedIndex).OneWay();
             }
         }
 
@@ -117,7 +166,7 @@
                 machinesView.ShowFilter(ViewModel.AdditionalFilter);
             }
 
-            UpdateFilterField();
+            UpdateFilterVisibility();
         }
 
         private void OnAdditionalFilterChanged(object sender, int index)
@@ -125,24 +174,67 @@
             ViewModel.AdditionalFilterSelectedIndex = index;
         }
 
-        private void UpdateFilterField()
+        private void UpdateFilterVisibility()
         {
             if (FilterField == null)
                 return;
 
             var hasOptions = _filterOptions is { Count: > 0 };
             FilterField.Hidden = !hasOptions || EmptyPageType != EmptyPageType.None;
-            if (!hasOptions)
+        }
+
+        /// <summary>
+        /// Only for new options: the selected index is not applied again to a popup that is
+        /// replaced while the options stay the same.
+        /// </summary>
+        private void UpdateFilterPopup()
+        {
+            var hasOptions = _filterOptions is { Count: > 0 };
+            if (FilterField == null || !hasOptions)
                 return;
 
             FilterField.ComboBoxPopupView = new FenleLioComboBoxPopupView(_filterOptions);
 
-            // Wide enough for the longest option, so the chosen text is never cut off.
-            if (FilterFieldWidthConstraint != null)
-            {
-                var textWidth = _filterOptions.Max(option => (double)new NSAttributedString(option, FilterField.Font).Size.Width);
-                FilterFieldWidthConstraint.Constant = (nfloat)textWidth + FILTER_FIELD_PADDING;
-            }
+            _filterContentWidth = _filterOptions.Max(option => GetFilterOptionWidth(option));
+            UpdateFilterWidth();
+            UpdateFilterToolTip();
+        }
+
+        /// <summary>
+        /// Wide enough for the longest option, unless that takes too much of the page.
+        /// </summary>
+        private void UpdateFilterWidth()
+        {
+            if (FilterFieldWidthConstraint == null || _filterContentWidth <= 0)
+                return;
+
+            var limit = Math.Max(FILTER_FIELD_LOWEST_LIMIT, (double)View.Bounds.Width * FILTER_FIELD_MAX_PAGE_SHARE);
+            var width = (nfloat)Math.Min(_filterContentWidth, limit);
+
+            // A changed constant causes another layout pass, so an equal one is not set again.
+            if (FilterFieldWidthConstraint.Constant == width)
+                return;
+
+            FilterFieldWidthConstraint.Constant = width;
+            UpdateFilterToolTip();
+        }
+
+        /// <summary>
+        /// The tooltip shows the chosen option in full when the field is too narrow for it.
+        /// </summary>
+        private void UpdateFilterToolTip()
+        {
+            if (FilterField == null || FilterFieldWidthConstraint == null)
+                return;
+
+            var option = _filterOptions?.ElementAtOrDefault(_selectedFilterIndex);
+            var isCutOff = option != null && GetFilterOptionWidth(option) > (double)FilterFieldWidthConstraint.Constant;
+            FilterField.ToolTip = isCutOff ? option : null;
+        }
+
+        private double GetFilterOptionWidth(string option)
+        {
+            return (double)new NSAttributedString(option, FilterField.Font).Size.Width + FILTER_FIELD_PADDING;
         }
     }
 }
